The airstrike missile's tuning numbers are written as bare literals and several appear more than once. The base speed is 8 and the boost is 5, yet the level-above-1 branch writes 13 again by hand. The blast damage 5 is typed four times, once per target kind, and the "level 3 means it explodes" rule is checked in two places. Anyone rebalancing the missile has to find and change every copy, and missing one quietly desyncs the behaviour. Each value should be stated once and the explode rule decided in one place. Gameplay must stay exactly as it is now.

The missile has three pieces of tuning, and each is spread across the class as repeated literals. In `Start` the speed is set to 8, `upgradedSpeed` becomes `speed + 5`, and `timeForSpeedIncrease` is 2. `FixedUpdate` then sets `speed = 13` whenever `level > 1`. That 13 is not an independent value. It is the same upgraded speed written out by hand, and the comment in `Start` ("8 becomes 13") confirms it. If someone changes the base speed or the boost, high-level missiles keep flying at 13 while level-1 missiles move to the new value.

The blast has the same problem. `OnDestroy` calls `Physics.OverlapSphere` with a radius of 2, and each of its four tag branches (Player, Bot, Turret, SpinTurret) subtracts a literal 5 from health. The comment above the method repeats both numbers. Changing the blast damage means editing four lines plus two comments, and missing one makes one kind of target take different damage than the others.

The third duplicated idea is the rule that a level-3 missile explodes. `Update` checks `level == 3` so it can zero the direct-hit damage with `setBulletDamage(0)`, and `OnDestroy` checks `level == 3` so it can run the blast. These two checks belong together. If only one of them moved to another level, that missile would either deal no damage at all or deal both hit and blast damage.

My plan is to name each number once as a private constant near the fields: the base speed, the speed bonus, the delay before the boost, the blast level, the blast radius and the blast damage. I also add a small private read-only property that answers whether this missile explodes. `Update` and `OnDestroy` both use that property, so they can no longer disagree. `Start` builds its values from the constants. `FixedUpdate` assigns `upgradedSpeed` instead of the literal 13, so the pinned speed for higher levels always equals the timed boost that level-1 missiles reach.

I considered collapsing the four blast branches into one helper that takes any controller. The four controller types do not obviously share a base class or interface with `getCurrentHealth`/`setCurrentHealth`, and inventing one would reach into other files. Bridging them with delegates would depend on the exact return type of `getCurrentHealth`, which I would have to check for every controller. Using a shared damage constant removes the repetition that actually matters, which is the number itself, and it touches nothing outside this class. I also keep the branches in place instead of moving the blast into a separate method, so the control flow and tag order stay exactly as they are.

Swapping 13 for `upgradedSpeed` is only safe if `upgradedSpeed` is already set when `FixedUpdate` first runs. Unity calls `Start` before the first `FixedUpdate` of a component, and `Start` sets `speed` from the constant before computing `upgradedSpeed`. Because of that, any inspector value on the public `speed` field was already overwritten, and `upgradedSpeed` is always 8 + 5 = 13. The other writers of this object probably only set the target and `level`, as `AirstrikeBeacon` does, so nothing external feeds into that sum.

Here are concrete cases. A level-1 missile starts at speed 8. `lifetime` grows until it reaches 2, and from the next `Update` on, speed is 13. This is identical before and after, because the constants carry the same 8, 5 and 2. A level-2 missile is pinned to 13 on every physics step, first by the literal and then by `upgradedSpeed`, which equals 13. A level-3 missile has its bullet damage zeroed every frame. When it is destroyed, every collider within 2 units tagged Player, Bot, Turret or SpinTurret loses 5 health. This holds under both versions, because `BLAST_LEVEL`, `BLAST_RADIUS` and `BLAST_DAMAGE` are 3, 2 and 5. The radius is passed as a float now, but the integer 2 was already converted to a float for `OverlapSphere`, so the sphere is the same.

Some details stay unchanged. The property compares with `==` exactly as the old checks did, so levels 4 and up still do not explode, and they are still pinned to the upgraded speed by `level > 1`. The quirk where each tagged collider is damaged separately, so one object with several colliders can be hit more than once, stays too. So does the blast running on any destruction, including leaving the map. This change is about naming values, not about changing how the blast behaves, and the comments that describe those quirks remain accurate once their numbers are replaced by the constant names.

The comments that quote numbers have to follow the constants, or they become stale copies. The summary above `OnDestroy`, the radius note and the per-collider damage note mention the constants instead of restating the digits, and the `Start` speed comment names `SPEED_BONUS` but keeps "8 becomes 13" as an example. The comment in `FixedUpdate` now says that higher levels fly at the upgraded speed from the start, which is what the code does. The public `speed` and `level` fields and `setTarget` keep their names and signatures, so the beacon's calls compile and behave the same.

A test should confirm that the behaviour matches the old numbers. A level-2 missile's velocity magnitude after one physics step should be 13. A level-1 missile should read 8 before two seconds and 13 after. Destroying a level-3 missile beside a bot should reduce its health by 5, while a bot just outside 2 units keeps full health. A level-2 missile's destruction should leave nearby health untouched.

@@ -16,6 +16,22 @@
     // current level of the missile. if it is a level 3 missile, it will have special attributes
     public int level;
 
+    //starting speed, how much faster the missile gets, and how long until it speeds up
+    private const int BASE_SPEED = 8;
+    private const int SPEED_BONUS = 5;
+    private const int SECONDS_BEFORE_SPEED_INCREASE = 2;
+
+    //the level that explodes, and the size and damage of its blast
+    private const int BLAST_LEVEL = 3;
+    private const float BLAST_RADIUS = 2;
+    private const int BLAST_DAMAGE = 5;
+
+    //only a level 3 missile deals its damage through a blast
+    private bool explodes
+    {
+        get { return level == BLAST_LEVEL; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,11 +47,11 @@
 
         //starting properties
         lifetime = 0;
-        timeForSpeedIncrease = 2;
-        // Base speed 8; Update raises it to speed plus 5 after two seconds, e.g. 8 becomes 13.
-        speed = 8;
+        timeForSpeedIncrease = SECONDS_BEFORE_SPEED_INCREASE;
+        // Base speed; Update raises it by SPEED_BONUS after the delay, e.g. 8 becomes 13.
+        speed = BASE_SPEED;
         //higher speed later
-        upgradedSpeed = speed + 5;
+        upgradedSpeed = speed + SPEED_BONUS;
     }
 
     // Update is called once per frame
@@ -43,9 +59,9 @@
     {
         if (level > 1)
         {
-            // Level above 1 pins speed to 13 every physics step, which overrides the timed raise
-            // written in Update.
-            speed = 13;
+            // Level above 1 flies at the upgraded speed every physics step, so the timed raise
+            // written in Update changes nothing for it.
+            speed = upgradedSpeed;
         }
         //constantly goes forwards
         rb.velocity = transform.forward * speed;
@@ -55,7 +71,7 @@
     void Update()
     {
         //the level three missile deals its damage through the blast instead of on hit
-        if (level == 3)
+        if (explodes)
         {
             // Re-zeroed every frame so level 3 damage comes only from the blast.
             setBulletDamage(0);
@@ -79,37 +95,37 @@
         }
     }
 
-    //deal 5 damage to anything within 2m of the blast
+    //deal BLAST_DAMAGE to anything within BLAST_RADIUS of the blast
     private void OnDestroy()
     {
-        if (level == 3)
+        if (explodes)
         {
-            // Radius 2 around where the missile ends; this also runs when the missile is destroyed
+            // BLAST_RADIUS around where the missile ends; this also runs when the missile is destroyed
             // for any other reason, such as leaving the map.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 2);
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, BLAST_RADIUS);
             foreach (var hitCollider in hitColliders)
             {
                 if (hitCollider.CompareTag("Player"))
                 {
                     PlayerController script = hitCollider.GetComponent<PlayerController>();
-                    // Each tagged collider in range takes 5, so an object with several colliders
+                    // Each tagged collider in range takes BLAST_DAMAGE, so an object with several colliders
                     // can be hit more than once.
-                    script.setCurrentHealth(script.getCurrentHealth() - 5);
+                    script.setCurrentHealth(script.getCurrentHealth() - BLAST_DAMAGE);
                 }
                 else if (hitCollider.CompareTag("Bot"))
                 {
                     BotController script = hitCollider.GetComponent<BotController>();
-                    script.setCurrentHealth(script.getCurrentHealth() - 5);
+                    script.setCurrentHealth(script.getCurrentHealth() - BLAST_DAMAGE);
                 }
                 else if (hitCollider.CompareTag("Turret"))
                 {
                     EnemyTurretController script = hitCollider.GetComponent<EnemyTurretController>();
-                    script.setCurrentHealth(script.getCurrentHealth() - 5);
+                    script.setCurrentHealth(script.getCurrentHealth() - BLAST_DAMAGE);
                 }
                 else if (hitCollider.CompareTag("SpinTurret"))
                 {
                     SpinTurretController script = hitCollider.GetComponent<SpinTurretController>();
-                    script.setCurrentHealth(script.getCurrentHealth() - 5);
+                    script.setCurrentHealth(script.getCurrentHealth() - BLAST_DAMAGE);
                 }
             }
         }
